The form for adding an execution class writes a script that only creates the class. On ASE a class does nothing until a login, application or procedure is bound to it, so the user must then write the binding by hand. Let the user optionally enter a login on the same page and have the generated script bind that login to the new class once it has been created. The binding should apply to the login whatever application it connects from. If the login is left blank, the script must stay exactly as it is today.

GetScript ends by building one `sp_addexeclass` call from the name, priority and engine group, followed by the connection's batch terminator, and then hands the builder's text to the notification. With name `ec1`, priority `HIGH` and engine group `ANYENGINE`, the SQL is `sp_addexeclass 'ec1','HIGH',0,'ANYENGINE'`, a newline and the terminator. That is valid, but it leaves the user with a class that influences nothing. In ASE an execution class only matters once something is bound to it, and the script has no place for that step.

The system procedure for the missing step is `sp_bindexeclass`, which takes the object name, an object type, a scope and the class name. For a login the type is `LG`, and a NULL scope means the binding holds whichever application the login uses. I am limiting the option to logins. Applications and stored procedures take other type codes and give the scope a different meaning, so covering them would call for a type selector and a scope field. One login is the simplest useful case and needs only one input.

The input could live inside `ExecutionClassAddControl`, next to the three existing values. That control has its own source and probably its own layout, and the binding is an extra step in the script rather than an attribute of the class. Putting a label and a text box on `doePageControl_general` keeps the feature together with the form that writes the SQL. The page already hosts the child control with `DockStyle.Fill`, so the new controls can dock to the bottom and the child control takes the space that remains.

Docking order needs some care. Windows Forms docks from the last child in the collection back to the first, so the filling control has to come first. I therefore keep `executionClassAddControl` as the first one added, then add the label, then the text box. The text box ends up at the very bottom, the label sits directly above it, and the fill control gets the rest. The recorded design height of the child control drops from 334 to 296 to match the 18 pixels of the label and the 20 of the text box.

The binding has to be a batch of its own. Both procedures are called without `exec`, and that form is only accepted for the first statement of a batch. The existing call already ends with `this.Connection.BatchTerminator`, so a second `AppendLine` in the same shape, with its own terminator, starts a new batch after the first. This relies on `AppendLine` ending its text with a line break, which its name suggests, but I should check it in `AseSqlBuilder`. The order matters too, since the class must exist before anything can be bound to it.

A blank login has to mean no binding at all. I trim the text and append only when something is left, so both an empty box and one holding only spaces give the same SQL as now. I do not add a validation error for it, because the field is optional and a blank value is a legitimate choice. The label says "optional" so that the user does not take it for a fourth required value.

Both values in the new call go through `EscapeLiteral`, just as the present arguments do. The login is emitted trimmed, since stray spaces around a login name are never intended. The class name is passed exactly as `sp_addexeclass` receives it. If I trimmed it only in the second call, a name typed with surrounding spaces could be created under one spelling and bound under another.

With the same `ec1`, `HIGH` and `ANYENGINE` and the login `appuser`, the first batch is unchanged and a second one follows: `sp_bindexeclass 'appuser','LG',NULL,'ec1'` and the terminator. With the login `O'Brien` the second batch reads `sp_bindexeclass 'O''Brien','LG',NULL,'ec1'`. Under the present code neither login can be entered, and the script stops after the first terminator.

The comment at the top describes the output as one `sp_addexeclass` call followed by the terminator, so it has to mention the second batch as well. Two things outside this code need a look when the form is run. The base form probably asks for the script again whenever it shows the SQL, in which case typing a login needs no extra event handling. The child control should also still show all of its inputs in the slightly shorter area.

A test should pin down that an empty login and a login of spaces both give exactly the present script. It should also check that a filled login adds one binding after the first terminator, with NULL unquoted and the class name identical in both calls, and that a quote in the login is doubled. A last case with spaces around the login should show that they do not reach the SQL.

@@ -3,8 +3,9 @@
  * one page. GetScript first runs CheckForErrors, which adds a ScriptError for each of the name,
  * priority and engine group that is blank after trimming. If any error exists, the result holds
  * only two comment lines and no SQL. Otherwise the three values pass through EscapeLiteral into
- * one sp_addexeclass call, followed by the connection's batch terminator. Initialize passes the
- * form's Trl on to the child control.
+ * one sp_addexeclass call, followed by the connection's batch terminator. If a login is entered
+ * as well, a second batch binds it to the new class with sp_bindexeclass; a blank login adds
+ * nothing to the script. Initialize passes the form's Trl on to the child control.
  */
 using Quest.Toad.Doe;
 using Quest.Toad.Doe.Base;
@@ -34,6 +35,14 @@
         /// both read.
         /// </summary>
         private ExecutionClassAddControl executionClassAddControl;
+        /// <summary>
+        /// Caption above the login input.
+        /// </summary>
+        private System.Windows.Forms.Label label_bindLogin;
+        /// <summary>
+        /// Optional login that GetScript binds to the new class; blank means no binding.
+        /// </summary>
+        private System.Windows.Forms.TextBox textBox_bindLogin;
 
         public ExecutionClassAddForm()
         {
@@ -163,6 +172,16 @@
             sqlBuilder.AppendLine(string.Format("sp_addexeclass '{0}','{1}',0,'{2}'\n{3}",
                 EscapeLiteral(strName), EscapeLiteral(strPriority), EscapeLiteral(strEngine), this.Connection.BatchTerminator));
 
+            // A class has no effect until something is bound to it. The binding needs its own batch
+            // because a procedure called without exec must be the first statement of a batch.
+            // Example: login appuser and name ec1 give sp_bindexeclass 'appuser','LG',NULL,'ec1'.
+            string strLogin = this.textBox_bindLogin.Text.Trim();
+            if (strLogin.Length > 0)
+            {
+                sqlBuilder.AppendLine(string.Format("sp_bindexeclass '{0}','LG',NULL,'{1}'\n{2}",
+                    EscapeLiteral(strLogin), EscapeLiteral(strName), this.Connection.BatchTerminator));
+            }
+
             info.Append(sqlBuilder.ToString());
 
             script.NotificationInfo.Add(info);
@@ -195,6 +214,8 @@
         {
             this.doePageControl_general = new DoePageControl();
             this.executionClassAddControl = new ExecutionClassAddControl();
+            this.label_bindLogin = new System.Windows.Forms.Label();
+            this.textBox_bindLogin = new System.Windows.Forms.TextBox();
             this.doePageControl_general.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
@@ -206,6 +227,8 @@
             // doePageControl_general
             // 
             this.doePageControl_general.Controls.Add(this.executionClassAddControl);
+            this.doePageControl_general.Controls.Add(this.label_bindLogin);
+            this.doePageControl_general.Controls.Add(this.textBox_bindLogin);
             this.doePageControl_general.Description = null;
             this.helpTopicProvider.SetHelpFile(this.doePageControl_general, "");
             this.helpTopicProvider.SetHelpTopic(this.doePageControl_general, "");
@@ -225,9 +248,30 @@
             this.helpTopicProvider.SetHelpTopic(this.executionClassAddControl, "");
             this.executionClassAddControl.Location = new System.Drawing.Point(0, 0);
             this.executionClassAddControl.Name = "executionClassAddControl";
-            this.executionClassAddControl.Size = new System.Drawing.Size(391, 334);
+            this.executionClassAddControl.Size = new System.Drawing.Size(391, 296);
             this.executionClassAddControl.TabIndex = 0;
             this.executionClassAddControl.Trl = null;
+            // 
+            // label_bindLogin
+            // 
+            this.label_bindLogin.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.helpTopicProvider.SetHelpFile(this.label_bindLogin, "");
+            this.helpTopicProvider.SetHelpTopic(this.label_bindLogin, "");
+            this.label_bindLogin.Location = new System.Drawing.Point(0, 296);
+            this.label_bindLogin.Name = "label_bindLogin";
+            this.label_bindLogin.Size = new System.Drawing.Size(391, 18);
+            this.label_bindLogin.TabIndex = 1;
+            this.label_bindLogin.Text = "Bind to login (optional):";
+            // 
+            // textBox_bindLogin
+            // 
+            this.textBox_bindLogin.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.helpTopicProvider.SetHelpFile(this.textBox_bindLogin, "");
+            this.helpTopicProvider.SetHelpTopic(this.textBox_bindLogin, "");
+            this.textBox_bindLogin.Location = new System.Drawing.Point(0, 314);
+            this.textBox_bindLogin.Name = "textBox_bindLogin";
+            this.textBox_bindLogin.Size = new System.Drawing.Size(391, 20);
+            this.textBox_bindLogin.TabIndex = 2;
             // 
             // ExecutionClassAddForm
             //
